The spawner does not keep track of the enemies it creates. Clearing destroys whatever sits first under each spawn point, and marking an enemy as used tints that same first child. So any other child placed under a spawn point, or an old enemy still waiting to be destroyed, gets removed or tinted in place of the right one. Picking an enemy rerolls at random until it hits a free slot, so the number of draws is unbounded. The spawn code also repeats the same hand-to-prefab switch three times. Spawning, clearing and picking should all work on the enemies this controller actually spawned.

Today SpawnButtonFunction builds a sorted list of hand codes and then runs three separate switch statements over it. The first sets the sprite of each enemyFieldParty entry outside boss battles. The second instantiates the matching prefab at pos[j] in a normal battle. The third does the same at bossPos[k] in a boss battle. The instantiated objects are not kept anywhere. The code later finds them again only by position in the hierarchy. Clear calls transform.GetChild(0) on the spawn point for every current EnemyParty entry and destroys it. Use calls GetChild(0) on pos[random] or bossPos[random] and tints that object's renderer.

That lookup is the weak spot. Instantiate with a parent appends the new object as the last child, and Destroy only takes effect at the end of the frame. Right after a respawn, the previous enemy is still child 0 and the new one is child 1. A Use call in that same frame would tint the enemy that is about to disappear, and the visible new enemy would stay untinted. Any other object under a spawn point, such as a marker or an effect, has the same problem. If it sits at index 0, the second spawn destroys it and leaves the old enemy standing. The comment on Clear even states the assumption outright: each spawn point must already hold its enemy as child 0.

Use has a second weakness. It draws an index from the whole list and rerolls while the slot holds a value above 3. clickCount guarantees that a free slot exists, so the loop ends eventually, but the number of draws is not bounded. Take five slots with one left free. Each draw hits it with probability one in five, so it takes five draws on average and occasionally many more. In a boss battle with seven slots, the last pick averages seven draws. If anything outside the controller marks slots in EnemyParty, which is public, while clickCount still counts them as free, the loop never ends.

My plan is to keep a private list of spawned objects, aligned index for index with EnemyParty. SpawnButtonFunction adds one entry per slot. Clear destroys exactly those entries and empties the list. Use tints spawnedEnemies[slot] instead of digging through the hierarchy. Because Instantiate(prefab, parent) returns the same object that later shows up as a child, the renderer Use reaches is the one it reached before whenever the old assumption held. So the normal case looks the same, and only the broken cases change.

I considered a smaller fix: search the spawn point's children for the last one or for a particular component. That still depends on hierarchy order and on timing, and it cannot tell a dying enemy from a fresh one in the same frame. Holding the references is the only approach that is correct in every one of these cases, and it removes the need for the boss/normal branching inside Use and Clear.

While I am restructuring the spawn loop, I will fold the three switches into one loop. Two small lookups map a code to its prefab and to its enemy sprite, and a third returns pos or bossPos depending on temp_BossBattleCheck. The sprite assignment stays guarded by temp_BossBattleCheck == 0, so boss battles still leave enemyFieldParty untouched. Codes are only ever 0, 1 or 2, so the unmatched branch of the old switches could never run. The lookups return null for anything else, and that branch stays unreachable. An unassigned prefab still reaches Instantiate as null and fails the way it did before.

One ordering detail changes. The old code set every sprite before instantiating anything, and the new loop sets the sprite and instantiates per slot. Both run over the same slots with the same data, so the result is identical. The only difference is how far a misconfigured scene gets before an index error, for example when enemyFieldParty is shorter than the party.

For Use, I will collect the indices whose value is 3 or below and draw once from that list. Every free slot is still equally likely, so the distribution of results matches the reroll loop. The only difference is the number of random calls. Example: EnemyParty is [0, 50, 1, 50, 2] after two picks. Today the loop draws from 0 to 4 until it lands on 0, 2 or 4. With the new code, freeSlots is [0, 2, 4]. A draw of Range(0, 3) giving 1 selects slot 2, returns 1, writes 50 there and tints spawnedEnemies[2]. The result is the same as the old loop would give once it landed on slot 2.

The -1 path keeps its shape. clickCount is decremented first. If it is below zero, it is clamped to 0, "No More Enemies" is logged and -1 is returned. So a sixth call after five picks in a normal battle still returns -1, and so does every later call. I also return -1 in the same way when clickCount says a slot is left but none is actually free. That replaces the endless loop in the one case where the old code could hang, and it cannot occur through the normal call sequence. Calling Use before any spawn behaves as before: clickCount goes from 0 to -1, and the call returns -1.

Clear is public, so a caller could call it on its own and then call Use. Previously Use would then tint a child that was already scheduled for destruction, or throw if the spawn point had no children. Now Clear empties the spawned list, and the tint step simply does nothing for a slot with no live object. The hand code is still returned and the slot is still marked 50, because EnemyParty itself is not touched by Clear, just as before. The Unity null check on a destroyed object covers the case where an enemy was destroyed by something else.

The comment above the Clear call in SpawnButtonFunction says it must run before EnemyParty.Clear because it destroys one child per entry. That stops being true, since Clear no longer reads EnemyParty, so I will reword it to say it removes the previous spawn. The comment on Clear about child 0 goes away, and I will give Clear a summary saying it touches only what it spawned. The comment on EnemyParty about the 50 marker stays accurate, because Use still writes 50 and still treats anything above 3 as taken.

Callers keep working unchanged. Battle adds the component and calls SpawnButtonFunction. RPSController calls Use and reads the returned code or -1. Neither signature changes, and EnemyParty stays public with the same contents and the same sort order.

A test should spawn a normal party, call Use five times, and check three things. The returned codes should form the same multiset as the sorted party, every EnemyParty entry should end as 50, and a sixth call should return -1 with clickCount back at 0. A second test should put an extra child under a spawn point before spawning, spawn twice, and check that the extra child survives and the tinted renderer belongs to the enemy spawned second. A boss-battle variant should confirm that seven slots are used, bossPos is the parent, and enemyFieldParty sprites are left alone.

@@ -37,6 +37,8 @@
     [SerializeField]
     private Transform[] bossPos;
     private int temp_BossBattleCheck;
+    // The enemy spawned into each slot, in the same order as EnemyParty.
+    private readonly List<GameObject> spawnedEnemies = new List<GameObject>();
 
     private void Awake()
     {
@@ -49,8 +51,8 @@
     /// </summary>
     public void SpawnButtonFunction() // 生成する関数
     {
-        // Must run before EnemyParty.Clear, since it destroys one child per current entry. On the
-        // first call the list is empty and nothing is destroyed.
+        // Removes the enemies of the previous spawn. On the first call nothing has been spawned
+        // and nothing is destroyed.
         Clear();
         EnemyParty.Clear();
 
@@ -81,77 +83,41 @@
         // Sorting fills the slots in code order, e.g. 0,0,1,2,2.
         EnemyParty.Sort();
 
-        // 通常時のスプライト
-        if (temp_BossBattleCheck == 0)
-        {
+        // Each slot gets the prefab of its code at the matching spawn point (pos normally, bossPos
+        // in a boss battle). The spawned object is kept so Clear and Use reach it directly.
+        Transform[] points = SpawnPoints();
+        for (int i = 0; i < EnemyParty.Count; i++)
+        {
+            int code = EnemyParty[i];
+
+            // 通常時のスプライト
             // enemyFieldParty sprites are set only outside boss battles.
-            for (int i = 0; i < EnemyParty.Count; i++)
-            {
-                switch (EnemyParty[i])
-                {
-                    case 0:  // 0が来た場合は
-                        enemyFieldParty[i].GetComponent<SpriteRenderer>().sprite = rockEnemySprite; // 敵の画像をセットして
-                        break;  // 抜ける
-                    case 1:  // 以下同様
-                        enemyFieldParty[i].GetComponent<SpriteRenderer>().sprite = paperEnemySprite;
-                        break;
-                    case 2:
-                        enemyFieldParty[i].GetComponent<SpriteRenderer>().sprite = scissorsEnemySprite;
-                        break;
-                }
-            }
-        }
-
-
-        if (temp_BossBattleCheck == 0)
-        // 通常時のキャラクター出現
-        {
-            for (int j = 0; j < EnemyParty.Count; j++)
-            {
-                switch (EnemyParty[j])
-                {
-                    case 0:  // 0が来た場合は
-                        Instantiate(rockPrefab, pos[j]);  // 敵を出現させて
-                        break;  // 抜ける
-                    case 1:  // 以下同様
-                        Instantiate(paperPrefab, pos[j]);
-                        break;
-                    case 2:
-                        Instantiate(scissorsPrefab, pos[j]);
-                        break;
-                }
-            }
-        }
-        else
-        // ボス戦のキャラクター出現
-        {
-            for (int k = 0; k < EnemyParty.Count; k++)
-            {
-                switch (EnemyParty[k])
-                {
-                    case 0:  // 0が来た場合は
-                        Instantiate(rockPrefab, bossPos[k]);  // 敵を出現させて
-                        break;  // 抜ける
-                    case 1:  // 以下同様
-                        Instantiate(paperPrefab, bossPos[k]);
-                        break;
-                    case 2:
-                        Instantiate(scissorsPrefab, bossPos[k]);
-                        break;
-                }
-            }
-        }
-
-
-    }
-
+            if (temp_BossBattleCheck == 0)
+            {
+                enemyFieldParty[i].GetComponent<SpriteRenderer>().sprite = EnemySpriteFor(code); // 敵の画像をセット
+            }
+
+            // キャラクター出現
+            spawnedEnemies.Add(Instantiate(PrefabFor(code), points[i]));
+        }
+
+
+    }
+
+    /// <summary>
+    /// Destroys the enemies spawned by the last SpawnButtonFunction call. Other children of the
+    /// spawn points are left alone.
+    /// </summary>
     public void Clear()
     {
-        for (int i = 0; i < EnemyParty.Count; i++)
-        {
-            // Each spawn point must already hold its enemy as child 0.
-            Destroy((temp_BossBattleCheck == 0 ? pos[i] : bossPos[i]).transform.GetChild(0).gameObject);
-        }
+        foreach (GameObject enemy in spawnedEnemies)
+        {
+            if (enemy != null)
+            {
+                Destroy(enemy);
+            }
+        }
+        spawnedEnemies.Clear();
     }
 
 
@@ -162,46 +128,77 @@
     public int Use() // 使う時の関数
     {
         clickCount--; // クリックするたびにクリックカウント減算
-        int random = UnityEngine.Random.Range(0, EnemyParty.Count); // ０から配列の数の間の何か
-        if (clickCount >= 0) // クリックカウントが０以上の時、以下実行
-        {
-            // Rerolls until it lands on a slot not marked 50. The clickCount check keeps this from
-            // running when no free slot is left.
-            while (EnemyParty[random] > 3)
-            {
-                random = UnityEngine.Random.Range(0, EnemyParty.Count);
+
+        // Only slots not yet marked taken are candidates, so a single draw always lands on a free
+        // slot.
+        List<int> freeSlots = new List<int>();
+        for (int i = 0; i < EnemyParty.Count; i++)
+        {
+            if (EnemyParty[i] <= 3)
+            {
+                freeSlots.Add(i);
             }
         }
 
         // Clamped so later calls keep returning -1 instead of counting further down.
-        if (clickCount < 0) // 要素数が０なら、０とかマイナス行かないようにコントロールする
+        if (clickCount < 0 || freeSlots.Count == 0) // 要素数が０なら、０とかマイナス行かないようにコントロールする
         {
             clickCount = 0;
             Debug.Log("No More Enemies");
             return -1;
         }
 
-        // 配列の中に入ったひとまとめの数の中から、０から要素数の中の数字をランダムで出す。
-        int numHolder = EnemyParty[random];  // グー・パー・チョキのどれかを入れる受け皿に要素をランダムで出した時の値を入れる
-
-        // Any value above 3 marks the slot as taken for the reroll loop.
+        // 空いている枠の中から、ランダムで１つ選ぶ。
+        int random = freeSlots[UnityEngine.Random.Range(0, freeSlots.Count)];
+        int numHolder = EnemyParty[random];  // グー・パー・チョキのどれかを入れる受け皿
+
+        // Any value above 3 marks the slot as taken, so later draws leave it out.
         EnemyParty[random] = 50;
 
-        if (temp_BossBattleCheck == 0)
-        {
-            // 赤くする
-            Renderer rend = pos[random].transform.GetChild(0).GetComponent<Renderer>();
-            // Quarter-opacity red. Reading .material gives this renderer its own material
-            // instance.
-            rend.material.color = new Color(1f, 0f, 0f, 0.25f);
-        }
-        else
-        {
-            Renderer rend = bossPos[random].transform.GetChild(0).GetComponent<Renderer>();
-            rend.material.color = new Color(1f, 0f, 0f, 0.25f);
-        }
-
+        // 赤くする
+        TintAsUsed(random);
 
         return numHolder; // グー・パー・チョキのどれか
     }
+
+    // 通常時は pos、ボス戦は bossPos
+    private Transform[] SpawnPoints()
+    {
+        return temp_BossBattleCheck == 0 ? pos : bossPos;
+    }
+
+    private GameObject PrefabFor(int code)
+    {
+        switch (code)
+        {
+            case 0: return rockPrefab;     // グー
+            case 1: return paperPrefab;    // パー
+            case 2: return scissorsPrefab; // チョキ
+            default: return null;
+        }
+    }
+
+    private Sprite EnemySpriteFor(int code)
+    {
+        switch (code)
+        {
+            case 0: return rockEnemySprite;     // グー
+            case 1: return paperEnemySprite;    // パー
+            case 2: return scissorsEnemySprite; // チョキ
+            default: return null;
+        }
+    }
+
+    private void TintAsUsed(int slot)
+    {
+        // Clear may already have removed the enemy of this slot.
+        if (slot >= spawnedEnemies.Count || spawnedEnemies[slot] == null)
+        {
+            return;
+        }
+        Renderer rend = spawnedEnemies[slot].GetComponent<Renderer>();
+        // Quarter-opacity red. Reading .material gives this renderer its own material
+        // instance.
+        rend.material.color = new Color(1f, 0f, 0f, 0.25f);
+    }
 }
